Setting up the timed chat notices does work that nobody benefits from. It puts every loaded notice in id order, although notices are shown at random. It also starts the repeating cooldown when there is no notice with any text, so the game keeps waking up to post nothing. Setup runs as part of the application's start, so this should go.

Wanted: no ordering work during setup, and no cycle when nothing could ever be shown. Which notice a given draw lands on may differ. Blank notices mixed with real ones must still produce a silent turn, and the interval must stay as configured.

Setup takes the notices from DataCache, sorts them with SortNotice, stores them in _systemNotices, works out the interval and hands OnCoolDownFinished to CoolDownManager. The header describes the class as posting a random notice on a fixed cycle, and the callback gets its text from PickOneOfTheTimingNoticesByRandom. Nothing in that flow needs the notices to be in any order. The descending id sort is therefore pure cost: a comparison sort with a delegate call for each comparison. AppManager calls Setup through the singleton, so that cost lands on the start-up path.

The second waste recurs. SetupCoolDown is called whenever the list is not null, even if the list is empty or all its rows have blank text. In those cases the callback asks for a notice, finds it null or empty, skips ChatController, and the cooldown starts over, as the header describes. One idle wake-up is cheap, but it repeats for the whole session and can never lead to anything, because the outcome is already settled when the data is loaded.

For the ordering I simply drop the sort and its comparer. Making the comparison faster would only polish work that has no consumer. Take rows with ids 3, 9 and 5: today SortNotice(3, 9) gives 6, so the stored order becomes 9, 5, 3, whereas afterwards it stays 3, 9, 5. The same three notices are candidates in both cases. A particular index now points to a different row, which would matter only to someone replaying a fixed random seed, and the task allows it. The draw is probably even across positions, so each notice keeps its chance.

For the idle cycle I want one answer computed at load time: does any notice have text? ContainsNoticeText walks the list and stops at the first non-blank desc, so with ordinary data it normally looks at a single row. The worst case is one pass over the list, and that happens only when no row before the last is usable. The result goes into _hasNoticeText, and Setup starts the cooldown only when it is true. With two rows that both have a blank desc and the default of 15 minutes, today a 900000 ms cooldown starts and every finish posts nothing; afterwards none starts.

I considered filtering blank rows out of the list as well, which would make every wake-up useful. That changes what players see, though: with one real notice and one blank one, some cycles are silent today, and dropping the blank would make every cycle speak. Someone may rely on blank rows for that spacing, so I leave them in and only handle the case where no row can ever be shown.

Setup can be called again, and this is the case that is easy to miss. If an earlier call started the cooldown and a later one finds no text, returning early from Setup leaves the old cooldown running. So the callback also checks _hasNoticeText and returns before picking, which lets that cooldown lapse instead of being renewed. I am assuming CoolDownManager fires the callback once per finish and does not repeat it by itself; that still has to be checked. A later Setup that does find text calls SetupCoolDown as it does now.

The interval is still computed before the early return, so IntervalInMilliseconds holds the configured value even when no cooldown exists. Two things outside this class deserve a check: whether anything looks up the cooldown by name and expects it always to be there, and whether anything depends on the list from DataCache having been reordered here. Both seem unlikely. I also take it that the loaded rows are not changed afterwards, since the answer is computed once per Setup. Rows are assumed to be non-null, as the comparer already assumes when it reads id.

A test should pin down that an empty list and an all-blank list start no cooldown yet still set the interval, and that one real notice among blanks does start it. It should also cover a second Setup without text after one with text, checking that the next finish neither posts nor restarts. The header comment mentions the sort and an unconditional start, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Posts a random timed system notice to chat on a fixed cycle. Setup must run before anything is
- * shown: it loads the notices from DataCache, sorts them by id in descending order, and starts a
- * named cooldown. Each time the cooldown finishes, one notice goes to ChatController and the
- * cooldown restarts with the same interval.
+ * shown: it loads the notices from DataCache and keeps them in the order they come, because a
+ * random pick does not depend on order. It starts a named cooldown only if at least one notice
+ * has text. Each time the cooldown finishes, one notice goes to ChatController and the cooldown
+ * restarts with the same interval.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public static readonly string TimingNoticeCoolDownName = "TimingNoticeManager_CoolDown";
 	
 	private List<com.obrevel.xy.modules.notice.data.TimingSystemNotice> _systemNotices;
+	// Worked out once per Setup. When false, no cycle could ever show anything, so none is run.
+	private bool _hasNoticeText;
 	private long _intervalInMilliseconds;
 	public long IntervalInMilliseconds {
 		get {
@@ -35,22 +38,36 @@
 			Debug.LogError("notices == null !!!!!!!!");
 			return;
 		}
-		notices.Sort(SortNotice);
-		
 		_systemNotices = notices;
+		_hasNoticeText = ContainsNoticeText(notices);
 		
 		int minuteInterval = AppUtils.GetStaticConfigValue(XYStaticConfigs.TIMING_SYSTEMINFO_TIME, 15);
 		// The config value is in minutes and defaults to 15, so 15 × 60000 = 900000 ms. Widening
 		// to long before multiplying keeps large values from overflowing int.
 		_intervalInMilliseconds = (long)minuteInterval * (long)60000;
+		if(!_hasNoticeText) {
+			return;
+		}
 		CoolDownManager.Instance.SetupCoolDown(TimingNoticeCoolDownName, IntervalInMilliseconds, null, OnCoolDownFinished);
 	}
 
-	private static int SortNotice(com.obrevel.xy.modules.notice.data.TimingSystemNotice a, com.obrevel.xy.modules.notice.data.TimingSystemNotice b) {
-		return b.id - a.id;
+	// Stops at the first notice with text, so ordinary data needs only a look at the first rows.
+	private static bool ContainsNoticeText(List<com.obrevel.xy.modules.notice.data.TimingSystemNotice> notices) {
+		for(int i = 0; i < notices.Count; i++) {
+			if(!string.IsNullOrEmpty(notices[i].desc)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnCoolDownFinished() {
+		// A cooldown from an earlier Setup may still be running after a later Setup found no
+		// text. Let it lapse instead of restarting it.
+		if(!_hasNoticeText) {
+			return;
+		}
+
 		string notice = PickOneOfTheTimingNoticesByRandom();
 		if(!string.IsNullOrEmpty(notice)) {
 			ChatController.Instance.ShowTimingSystemNotice(notice);
